Code that opens the account dialog cannot tell how it ended. The action passed to ShowLoginPanel runs on every close, whether or not login succeeded, and finishing the set-password or modify-password panel just closes the window with no trace. Callers should be able to ask the window, once it has closed, whether the user logged in, set a password, modified a password or simply dismissed it. The answer must already be right when the dismissed callback and the completion action run. Existing callers, and when those callbacks fire, must stay unchanged.

The dialog has several endings that mean different things, and today they look alike from outside. OnLoginComplete raises OnUserPanelDismissed if someone has set it and then closes the window. OnSetPwdComplete and OnModifyPwdHandler do nothing but call Close. The comment above ShowLoginPanel says that completeAction runs on every close path, whether login succeeded or not. None of these places records which ending it was, so the knowledge is lost when the handler returns.

The existing callback does not fill the gap. Its own comment says that it is raised by OnLoginComplete and by CloseBtn_Click, so it fires both for a successful login and for a user who gives up, and it carries no argument to separate the two. For the password endings it is not raised at all. A caller that wants to continue something only after a real login has to find out in some other way, probably by checking account state elsewhere.

I want the window to remember its ending and expose it as a readable value that only the window can set. Four values cover what the handlers distinguish: dismissed, logged in, password set, password modified. Dismissed is the zero value, so every close path that reports no finished panel gets the right answer without being touched. That also covers endings that run through no handler in this class, such as the system closing the window.

I considered changing the signatures instead, by giving the delegate or completeAction a parameter. That would break code that works today: callers pass a parameterless lambda to ShowLoginPanel, and subscribers to the delegate would have to change as well. The built-in DialogResult is another candidate, but it holds only true, false or null, so it cannot separate a login from a password change. Assigning it also closes a modal window by itself, which would make the explicit Close calls confusing. A separate property leaves the closing sequence alone.

Order matters in OnLoginComplete. The value has to be set before OnUserPanelDismissed is invoked, because a subscriber holding the window may want to read it right there. In the two password handlers it has to be set before Close, so that anything reacting to the closing sees it too. completeAction runs after ShowDialog returns, so it sees the final value in every case.

Take a user who opens the login panel and logs in. Under the present lines the dismissed callback fires, the window closes and completeAction runs, and the caller knows only that the dialog is gone. With the new value the same calls happen in the same order, and the window reports LoggedIn in both callbacks. If the user presses the close button instead, the callbacks again run as they do now, but the value is still Dismissed. If the modify-password panel finishes, the window closes silently as before and then reports PasswordModified.

One case deserves a careful description. A dialog opened on the login panel can probably end through the set-password panel, when the user goes by way of registration or a forgotten password. I report that as PasswordSet and not as a login, because the handler tells me only that the panel completed. Whether the account is also signed in at that point still has to be checked in that panel, and the value should not claim it. The value needs no reset either: a closed WPF window cannot be shown again, so each instance has one ending. While the window is open it reads Dismissed, which I state in the comment.

A test should pin down the value after each of the three completions and after a plain close. It should also read the value from inside OnUserPanelDismissed during a login, since that is the ordering most easily broken later. It is worth checking too that the set-password and modify-password endings still do not raise that callback. The ShowLoginPanel comment should mention the value, because that is where a caller learns that completeAction alone proves nothing.

@@ -30,6 +30,36 @@
         public UserLoginWindowDismissed OnUserPanelDismissed;
 
         /// <summary>
+        /// The ways in which the dialog can end.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>
+            /// The window was closed without any panel being completed.
+            /// </summary>
+            Dismissed = 0,
+            /// <summary>
+            /// The login panel reported a completed login.
+            /// </summary>
+            LoggedIn,
+            /// <summary>
+            /// The set-password panel was completed. This alone does not say that the user is
+            /// logged in.
+            /// </summary>
+            PasswordSet,
+            /// <summary>
+            /// The modify-password panel was completed.
+            /// </summary>
+            PasswordModified
+        }
+
+        /// <summary>
+        /// Tells how the dialog ended. It is set before OnUserPanelDismissed is raised and before
+        /// the window closes, and it reads Dismissed while the window is still open.
+        /// </summary>
+        public CloseOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Holds the five panels in a fixed order. The z-index searches scan this list, so on equal
         /// z-indices the earlier panel wins.
         /// </summary>
@@ -109,6 +139,9 @@
 
         private void OnLoginComplete()
         {
+            // Set first, so that OnUserPanelDismissed subscribers can already read it.
+            Outcome = CloseOutcome.LoggedIn;
+
             if (null != OnUserPanelDismissed)
             {
                 OnUserPanelDismissed();
@@ -124,11 +157,13 @@
 
         private void OnSetPwdComplete()
         {
+            Outcome = CloseOutcome.PasswordSet;
             this.Close();
         }
 
         private void OnModifyPwdHandler()
         {
+            Outcome = CloseOutcome.PasswordModified;
             this.Close();
         }
 
@@ -161,7 +196,8 @@
 
         /// <summary>
         /// ShowDialog blocks until the window closes. completeAction then runs on every close path,
-        /// whether login succeeded or not.
+        /// whether login succeeded or not. Outcome is final by then, so completeAction can read it
+        /// to tell a completed login from the other endings.
         /// </summary>
         public void ShowLoginPanel(Action completeAction)
         {
